The day helpers in ToolUtil only give the day of the year, whether from the local clock, UTC, a stored timestamp or network time. That number falls back to 1 every New Year and repeats a year later, so subtracting two of them to find how many days have passed goes wrong across 31 December. We need day numbers that keep rising across years from all four sources, the number of calendar days between two timestamps, and the days elapsed since a saved day-of-year value. Existing helpers must return what they return today, and saved values must stay usable.

Every day helper here ends in DayOfYear. getTodayNumOfYear reads it from the local clock, getUTCDayNumOfYear from UTC, getDayNumOfYear from a timestamp, and getTodayNumOfYearAtNet from the parsed network time. The result runs from 1 to 365 or 366 and carries no year. As a label for a date within one year that is fine, but it can't be safely subtracted from a value taken in another year.

Two timestamps show it. 1704063600 is 23:00 UTC on 31 December 2023, and getDayNumOfYear gives 365. 1704070800 is two hours later, 01:00 on 1 January 2024, and gives 1. Subtracting says minus 364 days when one calendar day has turned over. The opposite error exists too: 2 January 2024 and 2 January 2025 both give 2, so an equality check calls them the same day although 366 days separate them.

This matters because the program does use these numbers for day-based features. LastloginServer takes its day from getTodayNumOfYearAtNet and getUTCDayNumOfYear, and NewBieSignAwardService calls getDayNumOfYear on a creation time. Whether either one subtracts across New Year still has to be checked, but the helpers currently offer nothing that would let them do it correctly.

The simplest remedy would be to make the existing methods return a running count. I rule that out. An existing test compares getUTCDayNumOfYear with a player's Last_login, so the day of the year is probably what sits in saved rows. Changing its meaning would make every saved value wrong at once. The old methods keep their names and results, and the continuous count arrives as getTodayNumSince1970, getDayNumSince1970, getUTCDayNumSince1970 and getTodayNumSince1970AtNet beside them.

For the count I choose days since 1 January 1970, with that date as day 0. The timestamps in this class already start there, so seconds and days share one origin. A combined value such as year times 1000 plus day would also keep rising, but it jumps at New Year and so can't be subtracted. With the day count, the two timestamps above become 19722 and 19723, and the difference is 1.

All four variants go through one private conversion, toDayNum, which takes the Date part and subtracts the epoch. Since both sides are at midnight, the difference is a whole number of days and TimeSpan.Days returns it exactly. Dividing the seconds by 86400 would look shorter, but integer division truncates toward zero: timestamp -1, which is 31 December 1969, would land on day 0 together with 1 January 1970. Taking Date first gives -1. It also works on a local DateTime, which has no timestamp at hand.

The subtraction ignores DateTimeKind, and that is what I want. For getTodayNumSince1970 the local calendar date should decide the number, just as it decides getTodayNumOfYear, so no conversion to UTC may slip in. The consequence is that the local and UTC counts can differ by one near midnight. The day-of-year pair already behaves that way, and a caller has to stay with one clock when comparing.

getDaysBetween takes two timestamps and subtracts their UTC day numbers. It counts calendar days and not spans of 24 hours, because a daily reward or login turns over at midnight. The two example stamps are only two hours apart and give 1, while 00:10 and 23:50 of one date give 0. If the second time is earlier the result is negative, and I leave it so, since hiding the sign would hide a clock that ran backwards.

Saved day-of-year values need their own answer, because the year is gone and can't be recovered with certainty. getDaysSinceDayNumOfYear takes the most recent date on or before the given time that has the saved number. If the number is not larger than the current day of the year, plain subtraction is right. Otherwise it steps back through earlier years and adds their lengths. Saved 365 against 1704070800 starts at -364, gains the 365 days of 2023 and returns 1.

Day 366 is the awkward case, as it exists only in leap years. Against that same time, saved 366 starts at -365 and reaches 0 after adding 2023, which would wrongly mean today. So the loop continues until it meets a year long enough to contain the day: 2022 and 2021 add 365 each, 2020 adds 366, and the result is 1096, the true distance from 31 December 2020. Checking the length of the year, and not only whether the total has become non-negative, is what makes this correct.

That reading has a limit I state in the code comment: a gap of a year or more can't be told from a short one, since the saved number looks the same. Values outside 1 to 366 raise ArgumentOutOfRangeException, because a number like 0 names no date and would otherwise produce a believable answer. A caller whose rows use 0 for a player who has never logged in has to handle that before asking.

On the network side I don't want a second copy of the GetNetTime call with its two callbacks. The present body moves behind a private getNetDayNum that receives the conversion as a Func from DateTime to int. getTodayNumOfYearAtNet passes DayOfYear and the new variant passes toDayNum. The parsing call, the null check on succed and the fail callback that always receives 0 are the same for both, so the existing method behaves as before.

The starting date is also written out separately in getTimeNow, getDayNumOfYear, getNowUtcSeconds and getNowUtcSecondsFloat, in three slightly different constructor forms. Now that days and seconds have to agree on one origin, I keep it in a single s_epoch field and let those four read it. Their arithmetic stays as it stands, and since neither subtraction nor DayOfYear looks at Kind, marking the shared value as UTC changes no result. The header comment also needs widening, as it mentions only the day of the year from the network.

Tests should pin the New Year pair: 365 and 1 from getDayNumOfYear, 19722 and 19723 from getDayNumSince1970, and 1 from getDaysBetween. Timestamps 0 and -1 should give 0 and -1. For saved values I would cover the same day giving 0, 365 giving 1 and 366 giving 1096 against 1704070800, and 0 and 367 both throwing. The clock-based methods are best compared with a value computed from DateTime in the same test, keeping in mind that midnight may fall between the two reads.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for parsing delimited strings, reading timestamps counted from 1970, making
- * weighted and ranged random picks from one shared Random, and fetching the day of the year from a
- * network time service.
+ * weighted and ranged random picks from one shared Random, and numbering days, either within the
+ * year or counted from 1970, by local clock, UTC, timestamp or a network time service.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,9 @@
 
 public class ToolUtil
 {
+    // Seconds and days are both counted from this instant.
+    private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// =,分割字符串
     /// </summary>
@@ -70,7 +73,7 @@
     /// <returns></returns>
     public static int getTimeNow()
     {
-        return (int)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds / 1000);
+        return (int)((DateTime.UtcNow - s_epoch).TotalMilliseconds / 1000);
     }
 
     private static readonly System.Random s_random = new System.Random();
@@ -148,13 +151,32 @@
     }
 
     /// <summary>
+    ///  获取本地当前日期距1970年1月1日的天数（跨年不归零）
+    /// </summary>
+    /// <returns></returns>
+    public static int getTodayNumSince1970()
+    {
+        // Local clock as well, so near midnight it can differ by one from the UTC count.
+        return toDayNum(System.DateTime.Now);
+    }
+
+    /// <summary>
     ///  获取指定时间是一年中的第几天
     /// </summary>
     /// <returns></returns>
     public static int getDayNumOfYear(int time)
     {
-        DateTime cur2 = new DateTime(1970, 1, 1).AddSeconds(time);
-        return cur2.DayOfYear;
+        return s_epoch.AddSeconds(time).DayOfYear;
+    }
+
+    /// <summary>
+    ///  获取指定时间距1970年1月1日的天数（跨年不归零）
+    /// </summary>
+    /// <param name="time">1970年起的秒数</param>
+    /// <returns></returns>
+    public static int getDayNumSince1970(int time)
+    {
+        return toDayNum(s_epoch.AddSeconds(time));
     }
 
     /// <summary>
@@ -166,6 +188,73 @@
         return System.DateTime.UtcNow.DayOfYear;
     }
 
+    /// <summary>
+    ///  获取UTC当前日期距1970年1月1日的天数（跨年不归零）
+    /// </summary>
+    /// <returns></returns>
+    public static int getUTCDayNumSince1970()
+    {
+        return toDayNum(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// 两个时间之间相差的自然日天数（UTC）
+    /// </summary>
+    /// <param name="fromTime">1970年起的秒数</param>
+    /// <param name="toTime">1970年起的秒数</param>
+    /// <returns>toTime较早时为负数</returns>
+    public static int getDaysBetween(int fromTime, int toTime)
+    {
+        // Counts midnights passed, not spans of 24 hours: 23:00 to 01:00 the next day is 1.
+        return getDayNumSince1970(toTime) - getDayNumSince1970(fromTime);
+    }
+
+    /// <summary>
+    /// 由保存的“一年中的第几天”推算到指定时间为止过去的天数（UTC）
+    /// </summary>
+    /// <param name="dayNumOfYear">一年中的第几天，1到366</param>
+    /// <param name="time">1970年起的秒数</param>
+    /// <returns>同一天为0</returns>
+    public static int getDaysSinceDayNumOfYear(int dayNumOfYear, int time)
+    {
+        if (dayNumOfYear < 1 || dayNumOfYear > 366)
+        {
+            throw new ArgumentOutOfRangeException("dayNumOfYear");
+        }
+
+        // The saved number has no year, so the latest matching date on or before time is taken.
+        // A gap of a year or more therefore cannot be told from a shorter one.
+        DateTime cur = s_epoch.AddSeconds(time);
+        int days = cur.DayOfYear - dayNumOfYear;
+        if (days >= 0)
+        {
+            return days;
+        }
+
+        // Step back year by year. Day 366 exists only in leap years, so shorter years are added
+        // to the total and passed over.
+        int year = cur.Year;
+        int yearLength;
+        do
+        {
+            year--;
+            yearLength = DateTime.IsLeapYear(year) ? 366 : 365;
+            days += yearLength;
+        }
+        while (dayNumOfYear > yearLength);
+        return days;
+    }
+
+    /// <summary>
+    /// 日期距1970年1月1日的天数，1970年1月1日为0
+    /// </summary>
+    private static int toDayNum(DateTime date)
+    {
+        // Date drops the time of day, so the difference is whole days, also before 1970. The
+        // subtraction ignores Kind: a local date is numbered by its local calendar day.
+        return (date.Date - s_epoch).Days;
+    }
+
 
     /// <summary>
     /// 获得UCT秒数
@@ -173,8 +262,7 @@
     /// <returns></returns>
     public static int getNowUtcSeconds()
     {
-        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0);
-        return (int)(System.DateTime.UtcNow - start).TotalSeconds;
+        return (int)(System.DateTime.UtcNow - s_epoch).TotalSeconds;
     }
 
     /// <summary>
@@ -182,17 +270,35 @@
     /// </summary>
     public static float getNowUtcSecondsFloat()
     {
-        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0);
         // A float carries 24 bits of precision, so timestamps between 2^30 and 2^31 seconds are
         // spaced 128 seconds apart.
-        return (float)(System.DateTime.UtcNow - start).TotalSeconds;
-    }
-
+        return (float)(System.DateTime.UtcNow - s_epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    ///  获取网络日期是一年中的第几天
+    /// </summary>
     public static void getTodayNumOfYearAtNet(Action<int> succed, Action<int> fail)
     {
+        getNetDayNum((date) => date.DayOfYear, succed, fail);
+    }
+
+    /// <summary>
+    ///  获取网络日期距1970年1月1日的天数（跨年不归零）
+    /// </summary>
+    public static void getTodayNumSince1970AtNet(Action<int> succed, Action<int> fail)
+    {
+        getNetDayNum(toDayNum, succed, fail);
+    }
+
+    /// <summary>
+    /// 获取网络时间并换算成天数
+    /// </summary>
+    private static void getNetDayNum(Func<DateTime, int> toNum, Action<int> succed, Action<int> fail)
+    {
         NetTimeService.Instance.GetNetTime((time) =>
         {
-            int j = DateTime.Parse(time).DayOfYear;
+            int j = toNum(DateTime.Parse(time));
             if (null != succed)
             {
                 succed(j);
